Refreshing the selected vehicle leaves part of the selection stale. Selecting a search row saves the row and also its storage, master and tow job IDs under their own configuration keys, but a refresh replaces only the saved row. If the server now reports a different master or tow job for that storage job, code that reads the per-ID keys keeps seeing the old values. A refresh also gives views no way to learn that the selection changed. Please make a refresh keep those job IDs in step with the reloaded row, and let the caller optionally mark the selection as changed after a successful refresh.

ExecuteRefresh loads the stored selection, searches by its JobID with both pending and active shown, and when exactly one row comes back it calls SetSelectedVehicle to store that row under "InvVehicleSelected". UISearchResultSelectedHandler does more when a row is picked. It saves the row, publishes a JobEventMessage, and then writes JobID, MasterJobID and TowJobID under "StorageJobID", "MasterJobID" and "TowJobID". The refresh path never touches those three keys. After a refresh, the selected row and the separate ID keys can disagree.

Here is an example. Suppose a vehicle was selected when its row had JobID 42, MasterJobID 7 and TowJobID 0, so the keys hold 42, 7 and 0. The server now returns the same job with TowJobID 15. Under the present lines, ExecuteRefresh stores the row with TowJobID 15, but the "TowJobID" key still reads 0. Under the new lines the refresh also writes 42, 7 and 15 to the three keys. Both places agree, and Success is true only if those writes report success.

The fix should not copy the three Set calls a second time. I will move them into one protected helper, SaveSelectedJobIDs, which resolves the ConfigurationDataModel and writes the three keys the way the handler does now. It returns true only when all three Set calls report true. All three writes are always attempted, so one failed write does not skip the others. The handler keeps its order: SetSelectedVehicle, then the event publish, then the ID writes. Its result is ignored there, as the individual writes are ignored today. The handler did not null-check the resolved store before, and the helper keeps that behaviour rather than quietly changing it.

In ExecuteRefresh the helper runs only after SetSelectedVehicle succeeds. If the ID writes fail, the result gets a new message, "Refresh Failed. Job IDs Not Saved.", so callers can tell this case apart from the existing three. The doc comment now says there are four messages. In that case the row has already been replaced and the keys may be partly updated. The existing comment about the old selection staying in place on failure refers to failures before that branch, so it is still correct.

For the second need I add an optional bInvalidate parameter, defaulting to false, to ExecuteRefresh. When it is true and the refresh fully succeeds, the method calls InvalidateSelectedVehicle, so the next IsSelectedVehicleInvalidated call returns true. I considered always invalidating on refresh. I chose not to, because some callers probably refresh right before showing the view themselves, and a forced flag would make them redraw twice. With the default, existing calls to ExecuteRefresh() compile and behave as before apart from the ID sync. Callers that want the notification opt in. A failed refresh never sets the flag, since the stored selection may not have changed.

I also considered comparing the old and new rows and invalidating only when they differ. StorageJobSummary has no equality here that I can trust, and adding one would be a broader task. A caller-controlled flag is simpler and more predictable.

A PendingModel or DischargeModel subclass calling ExecuteRefresh gets the same behaviour, because the change stays in SearchModel. The ExecuteSearch overrides in those subclasses are untouched. The tests that select jobs through UISearchResultSelectedHandler and read back Barcode through GetSelectedVehicle still see the same stored row. The handler writes the same three keys with the same values, only through the helper.

A test should select a job, then change the server's master or tow ID for it. After ExecuteRefresh it should check that "TowJobID" and "MasterJobID" hold the new values and that IsSelectedVehicleInvalidated() returns false. It should then call ExecuteRefresh(true) and check that the first IsSelectedVehicleInvalidated() returns true and a second returns false. Another case should confirm that a refresh with no selection returns "Refresh Failed. No Job Selected." and leaves the flag unset even with bInvalidate true.

@@ -132,10 +132,13 @@
 
         /// <summary>
         /// Reloads the stored selection from the server so that its fields are current. It searches
-        /// by JobID with both pending and active shown, then stores the single match. The three
-        /// error messages tell apart: nothing selected, a failed search, and a failed save.
-        /// </summary>
-        public async Task<ExecuteResult<bool>> ExecuteRefresh()
+        /// by JobID with both pending and active shown, then stores the single match together with
+        /// its job IDs, the same keys UISearchResultSelectedHandler writes. The four error messages
+        /// tell apart: nothing selected, a failed search, a failed save of the row, and a failed
+        /// save of the job IDs. When bInvalidate is true, a successful refresh also marks the
+        /// selection as changed for IsSelectedVehicleInvalidated.
+        /// </summary>
+        public async Task<ExecuteResult<bool>> ExecuteRefresh(bool bInvalidate = false)
         {
             ExecuteResult<bool> oResult = new ExecuteResult<bool>();
             Logger.Trace("[SearchModel:ExecuteRefresh]");
@@ -161,7 +164,19 @@
                     // leaves the old one in place.
                     if (await SetSelectedVehicle(oSearchResult.Result[0]))
                     {
-                        oResult.Success = true;
+                        // Keep the separate job ID keys in step with the refreshed row.
+                        if (await SaveSelectedJobIDs(oSearchResult.Result[0]))
+                        {
+                            oResult.Success = true;
+                            if (bInvalidate)
+                            {
+                                InvalidateSelectedVehicle();
+                            }
+                        }
+                        else
+                        {
+                            oResult.ErrorMessage = "Refresh Failed. Job IDs Not Saved.";
+                        }
                     }
                     else
                     {
@@ -220,6 +235,23 @@
             Logger.Trace("[SearchModel:SetSelectedVehicle] bSuccess=" + bSuccess);
 
             return bSuccess;
+        }
+
+        /// <summary>
+        /// Writes the row's job IDs under their own configuration keys, so other code can read each
+        /// ID without loading the whole selected row. All three writes are attempted; the result is
+        /// true only when every one reports success.
+        /// </summary>
+        protected async Task<bool> SaveSelectedJobIDs(StorageJobSummary oJob)
+        {
+            ConfigurationDataModel oConfigDB = TinyIoCContainer.Current.Resolve<ConfigurationDataModel>();
+            bool bStorageSaved = await oConfigDB.Set<long>("StorageJobID", oJob.JobID);
+            bool bMasterSaved = await oConfigDB.Set<long>("MasterJobID", oJob.MasterJobID);
+            bool bTowSaved = await oConfigDB.Set<long>("TowJobID", oJob.TowJobID);
+            Logger.Trace("[SearchModel:SaveSelectedJobIDs] bStorageSaved=" + bStorageSaved +
+                " bMasterSaved=" + bMasterSaved + " bTowSaved=" + bTowSaved);
+
+            return bStorageSaved && bMasterSaved && bTowSaved;
         }
 
         /// <summary>
@@ -269,12 +301,7 @@
                 // before subscribers handle the event.
                 oJobEventMessage.PublishAsync();
                 // Put selected job IDs in configuration DB
-                ConfigurationDataModel oConfigDB = TinyIoCContainer.Current.Resolve<ConfigurationDataModel>();
-                // Saved under separate keys, so other code can read each ID without loading the
-                // whole selected row.
-                await oConfigDB.Set<long>("StorageJobID", oSearchResult.JobID);
-                await oConfigDB.Set<long>("MasterJobID", oSearchResult.MasterJobID);
-                await oConfigDB.Set<long>("TowJobID", oSearchResult.TowJobID);
+                await SaveSelectedJobIDs(oSearchResult);
             }
         }
     }
